When a wave starts and the lobby cannot hand over a customer, because it is empty or its head customer is still busy, that slot on the slide is dropped for the whole period. On short periods and busy locations this leaves visible gaps on the slides and loses ticket income until the next wave. Slots that could not be filled at the start of a wave should be retried later in the same period, at the same spacing and slide speed as the rest of that wave, without overlapping the next wave. They should also be discarded cleanly when the slides are rebuilt.

Right now every spawnPeriod seconds `SendCustomersDownTheSlide` resets the timer. For each slide in `customersPerSlide` it works out a per-customer delay and a slide speed. It then calls `lobby.GetCustomerOutOfLobby()` once per slot. When that returns a customer, a coroutine sends it down after `i * customerDelay`. When it returns null, nothing happens. The comment there says it plainly: the lobby returns null when it is empty or when its head customer is still active, and that slot is skipped for this wave.

The lobby handing out null is probably a transient state most of the time. Customers who have just finished a ride are likely still settling back in, or the head of the queue is mid-animation. Dropping the slot for a whole period means the slide runs under capacity. Since each customer pays `GetTicketPrice()` when it finishes, the location also earns less than its upgrades promise. The longer the period, the more it hurts: a missed slot at the start of a ten-second period is ten seconds of nothing on that slide.

What I want is to keep track, per slide, of how many slots the lobby could not fill when the wave went out. Later in the same period I want to keep asking the lobby for customers for exactly those slots. I store, per slide, a small record: the missed count, the `customerDelay` and `slidePackSpeed` that this wave computed for the slide, and the next time an attempt is allowed. Keeping the wave's own delay and speed matters. The compressed spacing exists so that a full wave fits inside the period, and a refilled customer should ride at the same speed and spacing as its neighbours. If it used the default spacing, it would close in on them.

The first retry for a slide is allowed at `pair.Value * customerDelay`. That is one delay after the last index the wave could have scheduled, because the scheduled sends sit at `i * customerDelay` for i from 0 to `pair.Value - 1`. So a retried customer never lands between two scheduled ones, and the gap to the last scheduled one is at least one delay. After every attempt, successful or not, the next attempt moves to `timer + customerDelay`. That keeps successive refills at least one delay apart and stops the lobby from being polled every frame while it is empty.

Retries must never spill into the next wave. I call the retry pass from `Update` only in the branch where `timer < spawnPeriod`, as the `else` of the existing wave check. On the frame where the timer reaches the period, the wave fires and no retry runs, so there is never a retried customer and a fresh index-0 customer on the same frame. `SendCustomersDownTheSlide` clears the missed-slot records before building the new wave's records, so slots still unfilled at the end of a period are dropped, not carried forward. Carrying them would keep growing the backlog on a location whose lobby simply cannot keep up. I would rather keep the wave the unit of accounting, as the timer reset already does by throwing away the overshoot.

Here is an example with the numbers already in the wave comment. With a period of 2 and 8 customers on a slide, the delay is 0.1875 and the speed 8. The scheduled sends sit at 0 through 1.3125. Suppose the lobby fails three times. Today those three slots are gone, and the slide carries five riders this wave. With the change, attempts open at 1.5, then no earlier than about 1.6875, then about 1.875, all below 2. If the lobby has customers by then, the slide carries all eight, each at speed 8.

A second example is a period of 3 with 4 customers. Since 3 is not below 2, the defaults stay: delay 0.5, speed 3, sends at 0, 0.5, 1.0 and 1.5. With two misses, today's result is two riders. With the change, attempts open at 2.0 and again no earlier than 2.5. Both are below 3, so both slots can still be filled. A third miss would need an attempt at 3.0 or later, which never runs because the wave fires first. Frame granularity pushes each real attempt slightly past its nominal time, which only makes the spacing larger.

The retry pass itself is simple. For each record with a positive count whose next attempt time has come, it moves the next attempt forward and asks the lobby. If the lobby gives a customer, it calls `AssignSpawner(this)` exactly as the wave does, so the ticket payout path through `GetTicketPrice` and `GetLocationSettings` is unchanged for refilled customers. It then sends the customer straight down the stored slide with the stored speed and decrements the count. A coroutine is not needed here because the timing is already decided by the attempt time. The records are a small private class, so I can change the count and attempt time while iterating the dictionary without touching the dictionary itself.

Slide upgrades are the other place where the records matter. `UpgradeSlides` rebuilds `customersPerSlide` from scratch and may deactivate the previous pack, raising `NEW_SLIDE_PACK` so riders go back to the pool. A stale missed-slot record keyed by a slide from the deactivated pack would keep sending customers onto a slide nobody sees. So I clear the records at the point where `customersPerSlide` is rebuilt. The new layout gets its own records at the next wave. This also covers the call from `Start`. The dictionary is created at its declaration, so clearing it there is safe before any wave has run.

I also considered a simpler route: replace the null skip with a coroutine that waits one delay and tries again, looping until it succeeds. That scatters the bookkeeping across coroutines that outlive the wave and outlive slide rebuilds. Stopping them on upgrade would mean tracking them anyway. I also considered making the lobby call block or queue, but the lobby belongs to another class, and its null contract is what the spawner already relies on. Keeping the state in one dictionary that `Update` drives is easier to reason about and to reset.

A speed upgrade in the middle of a period changes `spawnPeriod` under the records. The `timer < spawnPeriod` gate keeps retries inside whatever the period now is. A shorter period just closes the window earlier, and the next wave clears everything. A ticket upgrade needs nothing, since the price is read at payout.

A few comments need mending. The class header should mention the refill. The lobby comment in the wave loop no longer says the slot is skipped. The timer reset comment should say the missed slots of the old wave are dropped along with the overshoot. Nothing public changes: `GetTicketPrice` and `GetLocationSettings` stay as they are, and the serialized fields that are wired by name are untouched.

A test should pin these points down. A slide whose lobby returns null for the first k slots of a wave and customers afterwards ends the period with all its slots sent. No retried send happens before `pair.Value * customerDelay`. Consecutive retried sends are at least `customerDelay` apart and use the wave's slide speed. No retry fires on or after the frame where the wave resets the timer. Missed slots do not carry into the next wave. After `UpgradeSlides` runs mid-period, no retry reaches a slide from the old pack.

@@ -4,7 +4,9 @@
  * spawn period, the ticket price and the active pack and slides all come from LocationSettings
  * entries matching the location's saved upgrade levels, and they are recomputed when the matching
  * upgrade events fire. The exit indicators fill with the timer to show the time left until the
- * next wave.
+ * next wave. Slots the lobby cannot fill when a wave starts are retried later in the same period,
+ * spaced and sped like the rest of that wave; any still empty when the next wave starts are
+ * dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     /// </summary>
     private Dictionary<Slide, int> customersPerSlide;
     private Lobby lobby;
+
+    /// <summary>
+    /// Slots of the current wave that the lobby could not fill, per slide, together with the
+    /// spacing and speed that wave used. Cleared at every wave and whenever the slides are rebuilt.
+    /// </summary>
+    private Dictionary<Slide, MissedSlots> missedSlotsPerSlide = new Dictionary<Slide, MissedSlots>();
+
+    private class MissedSlots
+    {
+        public int count;
+        public float customerDelay;
+        public float slideSpeed;
+        public float nextAttempt;
+    }
 
     private float timer;
     private float spawnPeriod;
@@ -80,13 +96,20 @@
         {
             SendCustomersDownTheSlide();
         }
+        else
+        {
+            // Retries run only while the current period lasts, so a refilled customer never
+            // starts on the same frame as the next wave.
+            RetryMissedSlots();
+        }
     }
 
     private void SendCustomersDownTheSlide()
     {
         // The timer is reset to zero, so any time past the period is dropped rather than carried
-        // into the next wave.
+        // into the next wave. Slots the previous wave could not fill are dropped the same way.
         timer = 0;
+        missedSlotsPerSlide.Clear();
 
         foreach (KeyValuePair<Slide, int> pair in customersPerSlide)
         {
@@ -102,16 +125,59 @@
                 slidePackSpeed = slidePackSpeed * 0.5f / customerDelay;
             }
 
+            int missed = 0;
             for (int i = 0; i < pair.Value; i++)
             {
                 // The lobby returns null when it is empty or when its head customer is still
-                // active, and that slot is skipped for this wave.
+                // active. That slot is counted as missed and retried after the wave's last
+                // scheduled customer.
                 Customer c = lobby.GetCustomerOutOfLobby();
                 if (c != null)
                 {
                     c.AssignSpawner(this);
                     StartCoroutine(SendCustomerWithDelay(i * customerDelay, pair.Key, c, slidePackSpeed));
                 }
+                else
+                {
+                    missed++;
+                }
+            }
+
+            if (missed > 0)
+            {
+                // The first retry comes one delay after the last index this wave could have
+                // scheduled, so a refilled customer never lands between two scheduled ones.
+                MissedSlots slots = new MissedSlots();
+                slots.count = missed;
+                slots.customerDelay = customerDelay;
+                slots.slideSpeed = slidePackSpeed;
+                slots.nextAttempt = pair.Value * customerDelay;
+                missedSlotsPerSlide.Add(pair.Key, slots);
+            }
+        }
+    }
+
+    private void RetryMissedSlots()
+    {
+        // One attempt per slide per frame at most. Every attempt, successful or not, moves the
+        // next one a full delay later, which keeps refilled customers spaced like the wave and
+        // stops the lobby from being asked every frame while it is empty.
+        foreach (KeyValuePair<Slide, MissedSlots> pair in missedSlotsPerSlide)
+        {
+            MissedSlots slots = pair.Value;
+            if (slots.count <= 0 || timer < slots.nextAttempt)
+            {
+                continue;
+            }
+
+            slots.nextAttempt = timer + slots.customerDelay;
+
+            Customer c = lobby.GetCustomerOutOfLobby();
+            if (c != null)
+            {
+                c.AssignSpawner(this);
+                pair.Key.SendCustomerDownTheSlide(c, slots.slideSpeed);
+                slots.count--;
             }
         }
     }
@@ -159,6 +225,9 @@
         }
 
         customersPerSlide = new Dictionary<Slide, int>();
+        // Missed slots may belong to slides of a pack that was just switched off, so they are
+        // dropped; the new layout gets its own at the next wave.
+        missedSlotsPerSlide.Clear();
         exitIndicatorsActive = new List<Image>();
         // Three slides per pack: child i of the pack pairs with exitIndicators[i] and
         // customersPerSlide[i].
